Passing through a rapid game mode in the map settings tray loses the player's own choices. The lock rules force auto setup, turn time and, in rapid round, the card bonus. When the player cycles on to an unlocked mode, those forced values stay as if they had been picked. The forced values can also be written to the saved settings. A locked setting should show its forced value only while the lock applies, and the player's earlier choice should return afterwards. Saves made from the tray should keep the player's choices, and merely showing the tray should not trigger a save.

The lock rules in CheckLockCriteria write straight into GameManager. In either rapid mode they set isAutoSetup to true and turnTime to seconds60 for a local single game or unlimited otherwise. Outside the rapid modes a local single game has turnTime set to unlimited, and rapidRound also sets isFixedCardValues to true. Each of these assignments destroys what was there. Nothing in those branches records the previous value, so once the lock lifts there is nothing to go back to and the control simply becomes editable while showing the forced value.

Take a setup that is not local single, in worldDomination, with isAutoSetup false, turnTime minutes8 and isFixedCardValues false. Cycling to rapidRound makes them true, unlimited and true. Cycling back to worldDomination today leaves them at true, unlimited and true, although the player never chose any of those. With the new lines the three originals are kept when the lock is applied, and the step back to worldDomination yields false, minutes8 and false again.

Saving has the same weakness. Both cycle lambdas call the handler, then Settings.SaveGameSettings, then UpdateSettings. On the click that enters a rapid mode the save happens before the lock rules run, so the player's values are stored at that point. Any later click made while the lock applies, such as changing the difficulty, saves whatever GameManager holds, which by then is the forced set. Restoring only in memory would therefore not be enough: the click that leaves the mode would store the forced values first and put the real ones back only afterwards.

Moving the save behind UpdateSettings looks like the small fix, but it trades one loss for another. Entering a rapid mode would then always store the forced values, and a fresh start in that mode would have only those to work from. I prefer to put the player's choices back before the handler runs, let the handler make its change, save, and let UpdateSettings run the lock rules again. What reaches storage is then the player's own set, and GameManager is back on the forced values by the time the click is finished.

That sequence is now order-sensitive and is needed by both arrows and by the toggle, so I give it one home, ChangeSettings. The click sound stays in the arrow lambdas, since OnSetupClick does not play one today. Restoring before the handler matters as well: if it came after, a held value could overwrite the change the player had just made.

For the kept values I use one nullable field per setting, filled only in the branch that actually forces that setting. A snapshot of all three on every pass would be shorter, but it would also cover settings that are not locked, and a later restore could undo a legitimate change to them. CheckLockCriteria starts by restoring and then captures afresh, so calling it repeatedly under the same lock is harmless: each pass picks up the player's value and not the forced one. This also handles a switch from a rapid mode to worldDomination in a local single game, where turnTime goes from one forced value to another while the original minutes8 stays held.

The toggle needs care, because assigning isOn raises onValueChanged whenever the value differs, as OnOpenTray already notes. If the refresh syncs the toggle to a forced true, OnSetupClick would treat that as a player change, restore the held false, write true over it, save it and then hold true as the player's choice. A player's click flips the toggle away from what GameManager holds, whereas a sync brings it into line. Returning early when isOn equals GameManager.isAutoSetup separates the two. A consequence is that opening the tray no longer saves just because the toggle was out of step, so the comment there has to change.

MapSelectScreen calls CheckLockCriteria on the module directly, and that call keeps its signature and still applies the same locks. The difference it can notice is that a setting whose lock has lifted comes back as the player left it. If other code assigns one of these GameManager values while this module is holding it, the next pass would replace that assignment with the held one. I think that is unlikely in normal use, but it still has to be checked.

The held values live on the module instance, not in static fields. A static copy could outlive the screen and later overwrite settings that came from somewhere else entirely. The price is that a new instance knows only what GameManager holds when its first lock is applied. Forced values that were stored earlier cannot be told apart from real choices either, so they are kept as they are.

A test should start from false, minutes8 and false, enter rapidRound, check the forced values, change the difficulty, leave again and expect the original three back. It should also look at what each save receives and expect the player's values every time, including the save made while locked. A second case should stay in a local single game and move between a rapid mode and worldDomination, expecting seconds60 and then unlimited. A last one should confirm that opening the tray with an out-of-step toggle saves nothing.

@@ -35,6 +35,13 @@
     Button _turnTimeNextButton;
     AutoSelectOther _turnTimeAutoSelect;
     DepressButton _closeButton;
+    /// <summary>
+    /// The player's own choices for settings that a lock currently forces to another value. Null
+    /// while the setting is not forced.
+    /// </summary>
+    bool? _heldAutoSetup;
+    GameManager.eTurnTime? _heldTurnTime;
+    bool? _heldFixedCardValues;
 
     public MapSelectSettings() : base() { }
 
@@ -94,7 +101,7 @@
     {
 		base.OnOpenTray();
         // Assigning isOn raises onValueChanged only when the value differs. OnSetupClick then
-        // writes the same value back, so GameManager ends up unchanged apart from a save.
+        // finds that GameManager already holds that value and returns without saving.
         _setupToggle.isOn = GameManager.isAutoSetup;
         UpdateSettings();
     }
@@ -103,16 +110,12 @@
     {
         btnPrevious.onClick.AddListener(() =>
         {
-            OnNextPrev(false);
-            Settings.SaveGameSettings();
-            UpdateSettings();
+            ChangeSettings(() => OnNextPrev(false));
             Data.audio.sfx_UiSettingsButtonToggle.Play();
         });
         btnNext.onClick.AddListener(() =>
         {
-            OnNextPrev(true);
-            Settings.SaveGameSettings();
-            UpdateSettings();
+            ChangeSettings(() => OnNextPrev(true));
             Data.audio.sfx_UiSettingsButtonToggle.Play();
         });
     }
@@ -145,11 +148,17 @@
     /// </summary>
     public void CheckLockCriteria()
     {
+        // Start from the player's own choices. Each branch below that forces a value holds the
+        // choice again first, so a setting whose lock has lifted simply keeps what was restored.
+        RestoreHeldSettings();
+
         // Rapid modes force auto setup and lock its toggle. The turn timer is then fixed: 60
         // seconds for a local single-player game, unlimited otherwise. Both are locked because the
         // player can't change them here.
         if (GameManager.gameMode == GameManager.eGameMode.rapidRound || GameManager.gameMode == GameManager.eGameMode.rapidPercentage)
         {
+            _heldAutoSetup = GameManager.isAutoSetup;
+            _heldTurnTime = GameManager.turnTime;
             GameManager.isAutoSetup = true;
             GameManager.turnTime = Config.setupGameType == Config.eGameSetupType.localSingle ? GameManager.eTurnTime.seconds60 : GameManager.eTurnTime.unlimited;
             // Passing false locks the control: it is dimmed to 0.4 alpha and stops reacting to
@@ -163,6 +172,7 @@
             // and locks it, while other setup types can change it.
             if (Config.setupGameType == Config.eGameSetupType.localSingle)
             {
+                _heldTurnTime = GameManager.turnTime;
                 GameManager.turnTime = GameManager.eTurnTime.unlimited;
                 SetTurnTimeLockState(false);
             }
@@ -179,6 +189,7 @@
         // unlocked.
         if (GameManager.gameMode == GameManager.eGameMode.rapidRound)
         {
+            _heldFixedCardValues = GameManager.isFixedCardValues;
             GameManager.isFixedCardValues = true;
             SetCardBonusLockState(false);
         }
@@ -247,11 +258,36 @@
         _turnTimeAutoSelect.SetVisible(isEnabled);
     }
 
-    void OnSetupClick(bool isOn)
-    {
-        GameManager.isAutoSetup = isOn;
+    /// <summary>
+    /// Puts the player's choices back before the change, so that they are saved instead of values
+    /// forced by a lock. UpdateSettings then runs the lock rules, which force those values again.
+    /// </summary>
+    void ChangeSettings(Action change)
+    {
+        RestoreHeldSettings();
+        change();
         Settings.SaveGameSettings();
         UpdateSettings();
+    }
+
+    void RestoreHeldSettings()
+    {
+        if (_heldAutoSetup.HasValue) GameManager.isAutoSetup = _heldAutoSetup.Value;
+        if (_heldTurnTime.HasValue) GameManager.turnTime = _heldTurnTime.Value;
+        if (_heldFixedCardValues.HasValue) GameManager.isFixedCardValues = _heldFixedCardValues.Value;
+
+        _heldAutoSetup = null;
+        _heldTurnTime = null;
+        _heldFixedCardValues = null;
+    }
+
+    void OnSetupClick(bool isOn)
+    {
+        // Also raised when the toggle is synced from GameManager. That is not a choice by the
+        // player, so it must not replace the held value or be saved.
+        if (isOn == GameManager.isAutoSetup) return;
+
+        ChangeSettings(() => GameManager.isAutoSetup = isOn);
     }
 
     void OnGameModeClick(bool isNext)
